IVideoCodecList can only be enumerated or indexed by integer, so anyone who has a codec's name must write their own search loop to reach its details. Let callers get the entry for a given codec name directly, with a clear result when no codec matches.

The summary on IVideoCodecList says what the list offers today: enumeration, an integer indexer and Count, and no lookup. A codec is identified to people and in calls by its name, so code that holds a name and wants the matching IVideoCodec has to walk the list itself. Each such loop has to decide again what a missing codec means and how names are compared.

The obvious place for a lookup is the interface itself, but IVideoCodecList is a ComImport dual interface. A member declared there would claim a vtable slot and a DispId that the component does not provide, so calling it would fail or reach the wrong function. I therefore put the lookup in a static class beside the interface, as an extension method. Callers write it as if it were a member of the list, and the COM contract stays untouched. The interface summary should also point to the helper, so that a reader who sees "without lookup" knows where to go.

Inside the method I use foreach rather than Count and the integer indexer. That way the helper does not need to know whether the component counts from 0 or 1. The comparison is an exact, case-sensitive string match. I don't know whether the component treats names that differ only in case as the same codec, so ignoring case could return an entry the caller did not mean. A missing codec gives null instead of an exception, because asking for a codec that this installation lacks is an ordinary question.

Take a list whose entries are named "VP8" and "H264". Today the list itself has no way to answer a request for "H264"; with the helper, FindByName("H264") returns the second entry, while "h264" and "H263" both return null. If two entries shared a name, the first one enumerated would win. A test can implement IVideoCodecList with a small managed fake and pin down the match, the case-sensitive miss, and null for an empty list.

@@ -502,7 +502,8 @@
 
 	/// <summary>
 	/// Collection of IVideoCodec entries with enumeration, an integer indexer and Count, laid out
-	/// like ISoundClipList but without Add, Delete or lookup.
+	/// like ISoundClipList but without Add, Delete or lookup. For a lookup by codec name on the
+	/// managed side, use VideoCodecListExtensions.FindByName.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("2961F256-9760-4861-9612-65C3924DDCEB")]
 	public interface IVideoCodecList : System.Collections.IEnumerable
@@ -535,6 +536,27 @@
 	}
 
 	/// <summary>
+	/// Managed helper for IVideoCodecList. It is kept out of the COM interface because a member
+	/// added there would claim a vtable slot that the component does not have.
+	/// </summary>
+	public static class VideoCodecListExtensions
+	{
+		/// <summary>
+		/// Returns the first entry whose Name equals CodecName, or null when there is none. The
+		/// comparison is case-sensitive.
+		/// </summary>
+		public static IVideoCodec FindByName(this IVideoCodecList Codecs, string CodecName)
+		{
+			foreach (IVideoCodec codec in Codecs)
+			{
+				if (codec.Name == CodecName)
+					return codec;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Play takes width, height and frame rate as plain integers; Active reports the current state
 	/// through a read-only getter.
 	/// </summary>
